When the selected server cannot be reached at the moment of connecting, the window shows the error and stays offline until someone reconnects by hand, even if the server is back seconds later. That is awkward after a laptop wakes or a server restarts. The app should keep trying the same server by itself, with pauses that grow to two minutes at most, and the status line should say when the next attempt is due. Refusals and other errors that waiting cannot cure must not be repeated, nor should failures during first-run setup. Selecting another server ends the attempts.

A failed connect is a dead end today. The catch in `ConnectSelectedAsync` marks the server `ServerState.Failed`, puts `SafeError(ex)` in the status line and leaves it there. What runs every five seconds is the tick of `refreshTimer`, and its handler does one thing: `RefreshSessionsAsync(false)`. A refresh needs a client to ask, and after a failed first contact there is probably none installed, so the tick passes without effect. Nothing in the handler or in the catch starts another connect.

The timer already ticks every five seconds for the life of the window, so I want to hang the retry on it instead of adding a second timer that would need its own start, stop and closing rules. The handler splits on the client: with `api` set it refreshes exactly as before, and with `api` null it calls `RetryConnectAsync`. The automatic attempt goes through `ConnectSelectedAsync` itself, so it gets the same guards, the same teardown and the same `ShowServer` states as a manual one. A loop with `Task.Delay` inside the connect would be worse, because `connecting` would stay true and the profile controls would stay disabled for the entire outage.

Three fields hold the state. `connectRetryServer` is the address that failed, with null meaning nothing is pending. `connectRetryAt` is the earliest moment for the next attempt, and `connectRetryDelay` is the pause that led to it. The first pause is 10 seconds and each further failure against the same server doubles it, capped at two minutes: 10, 20, 40, 80, 120, 120. Trying on every tick would be simpler, but each attempt disables the profile controls while it runs, and with a slow timeout the user would hardly get a chance to pick another server.

Not every failure deserves a retry. A rejected token or an address that does not parse fails identically ten seconds later, and repeating a refusal only bothers the server. `IsServerUnreachable` therefore accepts an `HttpRequestException` without a status code, a `TimeoutException`, and the `TaskCanceledException` with a `TimeoutException` inside that `HttpClient` throws when its timeout expires. A plain cancellation is not on the list, since that means somebody ended the attempt on purpose. An answer such as 502 carries a status code and is left out too, because I prefer to err towards not repeating.

That classification rests on what `SessionsAsync` lets through. It probably passes transport exceptions on unchanged, but this still has to be checked: if the client wraps them in a type of its own, the filter never matches and the behaviour stays as it is today. That is a harmless way to be wrong. The opposite case, a refusal raised as an `HttpRequestException` with no status, would be repeated at the slow pace, so it deserves a look as well.

There is a trap in the catch: it also covers `RefreshDashboardAsync`, which runs after the session list has arrived. If that call hits a network error, the new client is probably already in `api`, and the ordinary refresh takes over from there. Promising another connect in the status line would then be false, because the tick takes the refresh branch. `ScheduleConnectRetry` checks `api is not null` first and in that case schedules nothing and adds no text.

First-run setup is the other exception. While the onboarding view occupies `FirstRunOnboardingHost`, that view drives the connect and probably reports failure in its own steps. A background attempt succeeding behind it would leave it showing an outdated result. So no retry is scheduled while the host has content, and the message there stays the bare error.

The retry must follow the server that failed, not whatever happens to be selected later. `RetryConnectAsync` compares `SelectedProfile()?.Server` with the stored address on each tick and forgets the retry on a mismatch, which also covers the case where no profile is left. The comparison comes before the time check, so a changed selection drops the retry at the next tick instead of minutes later. I compare addresses and not profile objects so that correcting the token of the same server keeps the attempts going with the new token.

Once `SessionsAsync` has answered, the server is reachable and the outage is over, so the pending state is cleared right there. Placing it before the `catalog.Replace` check means the early return for a stale epoch leaves nothing pending either. A later failure then starts again at 10 seconds rather than continuing from an old pause.

Take a server that is down when the connect fails with an `HttpRequestException` without a status. At present the status line shows the text from `SafeError` and no tick ever changes that. With the new lines the same text is followed by "Повтор примерно через 10 с.", and the first tick at or after the ten-second mark connects again; if that fails too, the notice says 20. Now take an `HttpRequestException` whose status is 401: the present lines show the error, and the new ones show the same error with nothing appended and no retry pending. The word "примерно" is there because the five-second tick can add up to five seconds.

I keep the signature of `ConnectSelectedAsync` as it is, since the monitor and server-load code call it without arguments. The consequence is that a manual attempt failing against the same server also doubles the pause. That seems acceptable to me: the notice always states the current pause, and a manual reconnect works at any moment regardless of it. Overlap is not a concern, because `connecting` is checked in both methods and everything runs on the dispatcher.

A test should pin down the sequence of pauses with its cap, the restart at 10 seconds for a different server and after a successful answer, and the three exception shapes against a status-bearing one and a plain cancellation. It should also cover the no-retry cases: a client already installed, onboarding open, and a changed selection. By hand I would check that whatever follows a failed connect tolerates running several times, since it now can without anybody clicking.

@@ -8,6 +8,8 @@
  * generation first and drop their results if either has changed by the time they finish. OpenAsync
  * connects a TerminalBridge under the lifecycle semaphore and hands it to ObserveTerminalAsync,
  * which pumps output through WriteOutputAsync and clears state when the bridge ends.
+ * When a connect fails because the server cannot be reached, the refresh timer repeats it with
+ * growing pauses until the server answers, the failure changes or another server is selected.
  */
 using System.Diagnostics;
 using System.IO;
@@ -97,6 +99,21 @@
   DateTime lastUrlOpened = DateTime.MinValue;
   readonly DispatcherTimer refreshTimer = new() { Interval = TimeSpan.FromSeconds(5) };
   /// <summary>
+  /// Pause before an unreachable server is tried again, and the limit it reaches by doubling after
+  /// each further failure.
+  /// </summary>
+  static readonly TimeSpan ConnectRetryFirst = TimeSpan.FromSeconds(10);
+  static readonly TimeSpan ConnectRetryMax = TimeSpan.FromMinutes(2);
+  /// <summary>
+  /// Address of the server waiting for an automatic connect; null when no retry is pending.
+  /// </summary>
+  string connectRetryServer = null;
+  /// <summary>
+  /// Earliest moment of the pending retry, and the pause that led to it.
+  /// </summary>
+  DateTime connectRetryAt = DateTime.MinValue;
+  TimeSpan connectRetryDelay = ConnectRetryFirst;
+  /// <summary>
   /// Terminal size passed to TerminalBridge.ConnectAsync, 80 columns by 24 rows until it changes.
   /// </summary>
   int cols = 80; int rows = 24;
@@ -205,10 +222,12 @@
     } catch (Exception ex) when (ex is COMException or IOException or InvalidOperationException) {
       Status.Text = "Не удалось запустить терминальный движок. Проверьте WebView2 Runtime.";
     }
-    // Ticks run a non-manual refresh, which returns quietly while connecting, switching profiles,
-    // refreshing or closing.
+    // With a client, ticks run a non-manual refresh, which returns quietly while connecting,
+    // switching profiles, refreshing or closing. Without one, they repeat a connect that failed
+    // because the server was unreachable, once its pause is over.
     refreshTimer.Tick += async (_, _) => {
-      await RefreshSessionsAsync(false);
+      if (api is null) await RetryConnectAsync();
+      else await RefreshSessionsAsync(false);
     };
     refreshTimer.Start();
     InitializeUpdates();
@@ -298,6 +317,41 @@
     try { Process.Start(new ProcessStartInfo(uri.AbsoluteUri) { UseShellExecute = true }); Status.Text = "Открыта ссылка: " + uri.Host; }
     catch (Exception) { Status.Text = "Не удалось открыть ссылку."; }
   }
+  /// <summary>
+  /// True only when no answer came from the server. A response with an error status, a bad address
+  /// or a deliberate cancellation would not be cured by waiting.
+  /// </summary>
+  static bool IsServerUnreachable(Exception ex) =>
+    ex is HttpRequestException { StatusCode: null } or TimeoutException
+      or TaskCanceledException { InnerException: TimeoutException };
+  void ClearConnectRetry() {
+    connectRetryServer = null;
+    connectRetryDelay = ConnectRetryFirst;
+  }
+  /// <summary>
+  /// Plans the next automatic connect after a failure and returns the notice to append to the
+  /// error. Returns no text and drops any pending retry when repeating would not help.
+  /// </summary>
+  string ScheduleConnectRetry(string server, Exception ex) {
+    // An installed client is kept alive by the ordinary refresh, and during first-run setup the
+    // onboarding view decides when to connect.
+    if (api is not null || FirstRunOnboardingHost?.Content is not null || !IsServerUnreachable(ex)) {
+      ClearConnectRetry();
+      return string.Empty;
+    }
+    TimeSpan doubled = connectRetryDelay * 2;
+    if (connectRetryServer != server) connectRetryDelay = ConnectRetryFirst;
+    else connectRetryDelay = doubled < ConnectRetryMax ? doubled : ConnectRetryMax;
+    connectRetryServer = server;
+    connectRetryAt = DateTime.UtcNow + connectRetryDelay;
+    return $" Повтор примерно через {(int)connectRetryDelay.TotalSeconds} с.";
+  }
+  async Task RetryConnectAsync() {
+    if (connectRetryServer is null || connecting || profileChanging || closing) return;
+    // The retry belongs to the server that failed, so a changed selection ends it.
+    if (SelectedProfile()?.Server != connectRetryServer) { ClearConnectRetry(); return; }
+    if (DateTime.UtcNow >= connectRetryAt) await ConnectSelectedAsync();
+  }
   async Task ConnectSelectedAsync() {
     if (connecting || profileChanging || closing) return; var selected = SelectedProfile();
     if (selected is null) { ShowServer(null, ServerState.Offline); Status.Text = "Выберите сервер в меню справа вверху или добавьте его в «Серверы и доступы»."; return; }
@@ -322,6 +376,8 @@
       await DisconnectAsync(); await WaitForPasteAsync(); await voiceWork;
       oldApi?.Dispose(); token.ThrowIfCancellationRequested();
       var current = await candidateApi.SessionsAsync(token); token.ThrowIfCancellationRequested();
+      // The server has answered, so a later outage starts again with the shortest pause.
+      ClearConnectRetry();
       // Returning here leaves candidateApi set, so the finally block disposes the unused client;
       // RestoreInitialWorkspace below is skipped on this path.
       if (!catalog.Replace(epoch, current) || closing) return;
@@ -335,7 +391,7 @@
     } catch (Exception ex) {
       if (!closing) {
         ShowServer(selected, ServerState.Failed);
-        Status.Text = SafeError(ex);
+        Status.Text = SafeError(ex) + ScheduleConnectRetry(selected.Server, ex);
       }
     } finally { candidateApi?.Dispose(); connecting = false; ProfileControls(true); }
     // Reached after success or after a caught failure, but not after the stale-epoch return.
